The mission-progress tests promise that completion and failure are each counted once, into HubMissionStats and into PlayerPrefs. In practice most cases stop at the frame where the mission first ends. No case runs further frames, hits or damage to show that nothing counts a second time, and the power, escort and scrap cases never check the saved "failmish" or "compmish" values at all. Those three rules also share one test with one host, so each relies on floor state left by the one before it. Every mission-ending case should prove that it is counted and saved exactly once, start from its own fresh floor, and end clean of host errors.

The file drives missions through the HUD object and the floor statics. Accept clears the CurrentMission flags, the HubMissionStats counters and the end panel timer. It then writes the NPC's target, goal and challenge and calls AcceptMission on an inactive HubCanvas. The header says the point is that progress, completion and failure are each counted once into HubMissionStats and PlayerPrefs. The asserts only half cover that.

The camera case is the closest to complete. It shows that a repeat hit on camera a leaves current at 1, and that the hit on b plus three frames sets complete, sets mishStated, sets completed to 1, saves 1 under "compmish" and starts the end panel timer. It then stops. "Once" means the count must not move on later frames, and b can still be touched after the goal is reached. So I add a second touch of b and three more frames. After them, current must still be 2, failed must stay false, completed must still be 1 and "compmish" must still read 1. Before completion I also want the negative side: after the repeat hit on a, mishStated is false and completed is 0. That rules out a count being made early and merely surviving. Once the pause Hub call has run, completed must still be 1, so leaving for the hub adds no completion either, as it adds no failure.

The lava case shows chalCurrent at 11 after half a second, against an allowance of 30, and failure after three more seconds. The lava is still under the player at that point, so it is the obvious place to test double counting. Another second of Run keeps damage coming in while failed is already true. failed must stay 1 and "failmish" must stay 1. complete must stay false, because a failed mission should never flip into a completion. At the 11 checkpoint I also assert that failed in the stats is 0 and that "failmish" has no key yet. After pause Hub I repeat the "failmish" check and check that completed is still 0. None of this changes the board section that follows. The board still expects "1" for failures and "3" for the 3 written to "compmish", and that agrees with the failure being saved once.

The third test, PowerDroidAndScrapRules, is the weak one. It accepts three missions in a row on one host. The power part ends at the frame where failed turns true. It never checks the stats count, mishStated or "failmish". The droid part checks failed and a stats count of 1 but nothing saved. The scrap part checks complete and zero failures, but not the completion count, not "compmish", and not mishStated. It is also the only test without Assert.Empty on Host.Errors. An error thrown while one mission is ending would go unnoticed.

The shared host matters as well. Accept resets the mission and stats statics, but PlayerPrefs is not among them. The first test, which starts with Host.Reset, expects no "failmish" key when it ends, so Reset probably clears saved prefs, but nothing clears them between the three Accept calls in this test. The power failure would write "failmish", and the droid failure's saved value would then depend on how the save is done. That could be a fresh write of the count or an increment of what is stored. I do not want the test to rest on that detail. The simplest honest shape is three Facts, each starting with Host.Reset and its own Mission HUD object. Each one can then assert that its own failure or completion saves exactly 1.

I considered keeping one test and clearing PlayerPrefs between sections. The file never clears prefs directly, and Host.Reset already gives a fresh floor in every other test. Splitting keeps the style the other two tests use, and it means a failing power rule no longer hides the escort and scrap results behind it. Every existing check survives: the power case's failed-false then failed-true sequence, droidHealth of 40, failed plus a count of 1 for the escort, and current 99 then complete at 100 for scrap.

Splitting means reproducing the floor the later sections used to inherit. In the old order, the escort and scrap sections ran with reallyReady left true by the power section. So each new test sets RandomMaster.reallyReady to true before Accept. That keeps their conditions the same as before rather than quietly testing a not-ready floor. powerOut is not touched in the later tests. It was only ever set to 0 in the power case, and in the old order the escort section already ran with it at 0 and did not fail at escort health 40. The old combined name goes away in favour of three names that say which rule each test pins down. Test method names are not called from anywhere.

For the power rule, I add a check that the stats failure count is 0 while reallyReady is false, so the not-ready frame is shown to count nothing, not just to leave the flag down. After the frame that fails it, three more frames run with the power still out. Then mishStated is true, complete is false, failed is 1, completed is 0, "failmish" reads 1 and "compmish" has no key. The file already uses three frames for completion to be stated and saved, so the same allowance keeps the failure assertions from depending on when the save happens.

The escort rule keeps its structure. At escort health 40 it additionally asserts that failed in the stats is 0. After escort health drops to 0 and sideActive is cleared, the section comment and the inline comment both say droidHealth keeps following escortHealth. So I assert droidHealth is 0, which the old test left unchecked. Three more frames must leave failed at 1, state the mission and save "failmish" as 1.

The scrap rule shows the other half of "counted once". At parts 99, current follows to 99 and nothing ends. At parts 100, complete is true. Three frames then state the mission, count completed as 1 and save "compmish" as 1. Raising parts to 120 and running three more frames must not add a second completion. The spent allowance, chalCurrent of -5 under challenge 2 with the challenge off, must still fail nothing: failed stays false, the stats failure count stays 0 and "failmish" never appears.

Two inputs show the difference. In the camera case, hitting b a second time after completion is never exercised today. Under the new lines it must leave current 2 and completed 1, so a handler that counted the same completion on every frame after the goal would now be caught. In the scrap case, today parts 100 only proves complete is true. Under the new lines, the same input must also yield completed 1 and "compmish" 1, and going on to 120 parts must keep both at 1.

Each new test ends with Assert.Empty(Host.Errors), like the two existing tests. The file's header comment described the last part as reading the hub board, which is not true, since the file ends with the scrap rules. I reword it to say that every case runs past the end of its mission to show nothing counts twice, that the power, escort and scrap rules each start from a fresh host, and that the damage case is the one that reads the board.

No production behaviour is asked to change. No check is loosened. Each assertion that existed still runs with the same inputs and the same floor state as before. The new assertions only add "stays the same" checks after extra frames and the saved-prefs checks the header already promised.

@@ -3,7 +3,9 @@
  * counted once into HubMissionStats and PlayerPrefs. Accept resets the mission statics, writes the
  * NPC's target, goal and challenge, and calls AcceptMission on an inactive HubCanvas. Each test
  * first makes a CurrentMission HUD object, whose per-frame checks read the floor statics each case
- * sets: camera hits, lava damage, power, escort health or scrap parts. The last part reads the hub
+ * sets: camera hits, lava damage, power, escort health or scrap parts. After a mission ends each
+ * case runs further frames, hits or damage to show nothing is counted a second time, and the
+ * power, escort and scrap rules each start from a fresh host. The damage case also reads the hub
  * board's totals and success rate.
  */
 using UnityEngine;
@@ -60,6 +62,8 @@
         Host.Frame();
         Assert.Equal(1, CurrentMission.current);
         Assert.False(CurrentMission.complete);
+        Assert.False(CurrentMission.mishStated);
+        Assert.Equal(0, HubMissionStats.completed);
         Host.Touch(b, bullet);
         // The second camera brings current to the goal of 2; three frames let completion be
         // stated, saved as 1 under "compmish" and the end panel timer started.
@@ -69,11 +73,20 @@
         Assert.Equal(1, HubMissionStats.completed);
         Assert.Equal(1, PlayerPrefs.GetInt("compmish"));
         Assert.True(CanvasCont.mishEndPanTimer > 0);
+        // Hitting the second camera again and running more frames counts nothing more: current
+        // stays at the goal and the completion is neither counted nor saved twice.
+        Host.Touch(b, bullet);
+        Host.Frames(3);
+        Assert.Equal(2, CurrentMission.current);
+        Assert.False(CurrentMission.failed);
+        Assert.Equal(1, HubMissionStats.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("compmish"));
         // Leaving for the hub from pause after a completed mission adds no failure and writes no
         // "failmish".
         Host.Make("pause", active: false).AddComponent<PauseCan>().Hub();
         Assert.Equal(0, HubMissionStats.failed);
         Assert.False(PlayerPrefs.HasKey("failmish"));
+        Assert.Equal(1, HubMissionStats.completed);
         Assert.Empty(Host.Errors);
     }
 
@@ -97,13 +110,24 @@
         // nothing.
         Assert.Equal(11, CurrentMission.chalCurrent);
         Assert.False(CurrentMission.failed);
+        Assert.Equal(0, HubMissionStats.failed);
+        Assert.False(PlayerPrefs.HasKey("failmish"));
         Host.Run(3f);
         Assert.True(CurrentMission.failed);
         Assert.True(CurrentMission.mishStated);
         Assert.Equal(1, HubMissionStats.failed);
         Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
+        // Another second on the lava keeps the mission failed without counting or saving the
+        // failure again, and never turns it into a completion.
+        Host.Run(1f);
+        Assert.True(CurrentMission.failed);
+        Assert.False(CurrentMission.complete);
+        Assert.Equal(1, HubMissionStats.failed);
+        Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
         Host.Make("pause", active: false).AddComponent<PauseCan>().Hub();
         Assert.Equal(1, HubMissionStats.failed);
+        Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
+        Assert.Equal(0, HubMissionStats.completed);
 
         PlayerPrefs.SetInt("compmish", 3);
         HubMissionStats.completed = HubMissionStats.failed = 9;
@@ -121,7 +145,7 @@
     }
 
     [Fact]
-    public void PowerDroidAndScrapRules()
+    public void PowerOutFailsOnlyOnReadyFloor()
     {
         Host.Reset();
         Host.Make<CurrentMission>("Mission HUD");
@@ -131,10 +155,29 @@
         RandomMaster.reallyReady = false; RandomMaster.powerOut = 0;
         Host.Frame();
         Assert.False(CurrentMission.failed);
+        Assert.Equal(0, HubMissionStats.failed);
         RandomMaster.reallyReady = true;
         Host.Frame();
         Assert.True(CurrentMission.failed);
-
+        // Further frames with the power still out count and save the failure once, and save no
+        // completion.
+        Host.Frames(3);
+        Assert.True(CurrentMission.mishStated);
+        Assert.False(CurrentMission.complete);
+        Assert.Equal(1, HubMissionStats.failed);
+        Assert.Equal(0, HubMissionStats.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
+        Assert.False(PlayerPrefs.HasKey("compmish"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EscortDeathFailsChallengeOnce()
+    {
+        Host.Reset();
+        Host.Make<CurrentMission>("Mission HUD");
+        // The floor is ready, as the power case leaves it, so only the escort can fail the mission.
+        RandomMaster.reallyReady = true;
         // The droid's health follows the escort's, also once its death has cleared the side objective.
         Accept(3, 5, true, 4, 100);
         // Challenge 4 copies escortHealth into droidHealth; an escort health of 0 fails the
@@ -144,12 +187,28 @@
         Host.Frame();
         Assert.Equal(40, CurrentMission.droidHealth);
         Assert.False(CurrentMission.failed);
+        Assert.Equal(0, HubMissionStats.failed);
         Objectives.escortHealth = 0;
         Objectives.sideActive = false;
         Host.Frame();
         Assert.True(CurrentMission.failed);
-        Assert.Equal(1, HubMissionStats.failed);
-
+        Assert.Equal(0, CurrentMission.droidHealth);
+        Assert.Equal(1, HubMissionStats.failed);
+        // Later frames with the escort still dead count and save no second failure.
+        Host.Frames(3);
+        Assert.True(CurrentMission.mishStated);
+        Assert.Equal(1, HubMissionStats.failed);
+        Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ScrapCompletesWithoutChallengeDespiteSpentAllowance()
+    {
+        Host.Reset();
+        Host.Make<CurrentMission>("Mission HUD");
+        // The floor is ready, as the power case leaves it.
+        RandomMaster.reallyReady = true;
         // Without the challenge, spent allowances fail nothing; scrap parts complete a target 5.
         Accept(5, 100, false);
         // A spent allowance, chalCurrent -5 under challenge 2, fails nothing while the challenge
@@ -163,5 +222,19 @@
         Host.Frame();
         Assert.True(CurrentMission.complete);
         Assert.Equal(0, HubMissionStats.failed);
+        // Three frames state and save the completion once; more parts and the spent allowance
+        // still add no second completion and no failure.
+        Host.Frames(3);
+        Assert.True(CurrentMission.mishStated);
+        Assert.Equal(1, HubMissionStats.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("compmish"));
+        CanvasCont.parts = 120;
+        Host.Frames(3);
+        Assert.Equal(1, HubMissionStats.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("compmish"));
+        Assert.False(CurrentMission.failed);
+        Assert.Equal(0, HubMissionStats.failed);
+        Assert.False(PlayerPrefs.HasKey("failmish"));
+        Assert.Empty(Host.Errors);
     }
 }
